Scan event arguments hold whatever sequence they are given, so a deferred sequence runs again on every read, and a list changed afterwards changes what later handlers see. Handlers also have no direct way to judge a scan: each must work out the quality figures and drop weak measurements itself.

Vision and metrology scan events should carry fixed, read-only contents. They should report the measurement count with the lowest, highest and average quality, and return the measurements that meet a given quality threshold. Points assigned later should follow the same rules. Events without data must keep working.

The two scan events are thin wrappers around a sequence. LRVisionScanDataEventArgs assigns its data argument straight to Points, and its own comment admits that a lazy sequence runs each time a handler reads it. LRMetrologyScanDataEventArgs passes data to the base constructor, which stores the value as given. Nothing in either place fixes the contents at the moment the event is built.

That matters because an event can have several handlers, and each of them expects to look at the same measurement. With a deferred projection, two handlers that each walk Points cause the projection to run twice. The controller does project scan data with Select in at least one place, so deferred sequences probably reach these constructors, though I still have to check which call sites feed which event.

The second hazard is a list that the producer goes on using. Suppose a metrology event is given a list of two vectors and the producer clears that list afterwards. Under the present lines a handler that reads Value late finds nothing, because the event holds the same list. Under the new lines it still finds both vectors, since they are copied before the base constructor receives them.

The other gap is that the measurements carry a Quality value but the events say nothing about it as a whole. A handler that wants to accept or reject a scan line has to loop over the points, and a handler that wants only the good ones has to write its own filter. Doing that properly on a deferred sequence means several passes over it, so the two needs belong together: once the contents are fixed, a summary of them is meaningful and cheap to keep.

I capture in the constructor rather than on first read. Capturing on first read would avoid the copy when no handler looks, but the contents would then depend on when the first handler happens to run, and handlers on different threads could race to do it. Copying up front costs one list per event and gives a simple rule. The price is that an exception thrown by a deferred source now surfaces while the event is being constructed instead of inside a handler. I think that is the better place for it, because the producer owns the source.

The copy is wrapped as a read-only collection instead of being handed out as a bare list or array. All handlers share one event object, so a handler that casts the sequence and alters it would otherwise spoil the data for the next one. The declared types of Points and Value stay IEnumerable, so code that enumerates them compiles as before. What does change is reference identity: reading the property no longer returns the very object that was passed in, and a cast to List will fail.

Points has a public setter, and I keep it. If only the constructor captured, a later assignment would bring the deferred behaviour back and leave the summary describing the old points. So the work goes in the setter, and the constructor simply assigns through it. Someone who assigns a list and then adds to it will no longer see the addition through Points; they have to assign again. That is a visible difference, and the property comment has to say so.

Null needs care. Today a null sequence is stored without complaint in both events, and an event reporting a failure probably has no data to give. I therefore keep null as null in Points and Value instead of turning it into an empty sequence, because a handler may test for it. The summary still exists in that case, with a Count of zero, and the threshold query returns an empty sequence, so neither of the new members forces a null check on the handler.

For an empty scan the minimum, maximum and mean have no honest value. Zero would look like a real and very poor quality, and the group measurement code already uses -1.0 as a placeholder quality, so neither number is safe as a marker. I use NaN for all three and leave Count as the plain test. Throwing from the summary would be worse, since an empty scan is not an error in itself.

NaN among the reported qualities also needs a consistent rule. A running minimum written with a less-than test gives different answers depending on where the NaN sits: first, it sticks; later, it is skipped. Math.Min and Math.Max return NaN whenever either side is NaN, and the sum behaves the same way, so all three figures become NaN wherever the bad value appears. The threshold query leaves such a measurement out, because NaN is never greater than or equal to anything.

Take a scan line with qualities 0.9, 0.4 and 0.8, supplied as a deferred projection and read fully by two handlers. Under the present lines the projection runs six times and neither handler gets any figures. Under the new lines it runs three times, during construction, and QualitySummary gives a Count of 3, a Minimum of 0.4, a Maximum of 0.9 and a Mean of 0.7, give or take rounding. GetPoints(0.8) returns the 0.9 and 0.8 points in that order.

The threshold is inclusive, which is how I read "meets the threshold". I have not confirmed that the controller treats its own qualityThreshold argument the same way at the exact boundary, so the member comment spells the rule out. The summary deliberately does not filter anything: a -1.0 quality counts like any other, and it shows up in Minimum where the handler can notice it. Deciding which qualities are placeholders is not the job of the event.

The two events have different base classes and different element types, so a shared base is not an easy home for the common steps. A small internal generic helper handles capture, summary and selection, with the quality read through a delegate. That keeps the rules for null and NaN in one place. The alternative of putting the copy into LREventArgsT itself does not fit, because its value is mostly a scalar or a struct there, and vision scans do not derive from it anyway. Its comment about the metrology scan does become false, so it has to be reworded.

Tests should pin down that a counting deferred source is enumerated exactly once however often the event is read, and that clearing the source list afterwards leaves the event intact. They should cover null and empty data on both events, a NaN quality in first and last position, a quality exactly equal to the threshold, and a new assignment to Points refreshing QualitySummary. A check that the selected measurements keep their original order is worth having too, since scan order carries meaning for the metrology vectors.

@@ -22,8 +22,8 @@
         internal LREventArgsT(T val, int id, bool success, LRError error, string errorString)
             : base(id, success, error, errorString)
         {
-            // The value is stored as given. For collection types, such as the metrology scan, the
-            // event keeps the caller's sequence without copying it.
+            // The value is stored as given. A subclass whose value is a sequence, such as the
+            // metrology scan, has to pass in a captured copy if the contents must stay fixed.
             Value = val;
         }
     }
@@ -139,29 +139,55 @@
     /// <summary>
     /// Stores the measurement data of a laser line.
     /// </summary>
+    /// <remarks>The points are captured when they are assigned, so every handler reads the same data.</remarks>
     public class LRVisionScanDataEventArgs : LREventArgs
     {
+        private IEnumerable<AzElRangeQuality> points;
+
         /// <summary>
         /// Constructor for assembling from core parameters.
         /// </summary>
         internal LRVisionScanDataEventArgs(IEnumerable<AzElRangeQuality> data, int scanLineIndex, int txnId, bool success, LRError error, string errorString = null)
             : base(txnId, success, error, errorString)
         {
-            // The sequence is kept as given and is not enumerated here. A lazy sequence runs each
-            // time a handler reads Points.
+            // The property setter enumerates the sequence once and keeps a copy. A lazy sequence
+            // does not run again when a handler reads Points.
             Points = data;
             ScanLineIndex = scanLineIndex;
         }
 
         /// <summary>
-        /// Gets or sets the points in the event.
-        /// </summary>
-        public IEnumerable<AzElRangeQuality> Points { get; set; }
+        /// Gets or sets the points in the event. Assigning a sequence captures its current contents
+        /// and refreshes <see cref="QualitySummary"/>; later changes to the source are not seen.
+        /// </summary>
+        public IEnumerable<AzElRangeQuality> Points
+        {
+            get { return points; }
+            set
+            {
+                points = LRScanDataHelper.Capture(value);
+                QualitySummary = LRScanDataHelper.Summarize(points, pt => pt.Quality);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the index of the scan line where these points were measured.
         /// </summary>
         public int ScanLineIndex { get; set; }
+
+        /// <summary>
+        /// Gets the summary of the quality values of <see cref="Points"/>.
+        /// </summary>
+        public LRScanQualitySummary QualitySummary { get; private set; }
+
+        /// <summary>
+        /// Returns the points whose quality is greater than or equal to the threshold, in their
+        /// original order. The result is empty if the event has no points.
+        /// </summary>
+        public IEnumerable<AzElRangeQuality> GetPoints(double qualityThreshold)
+        {
+            return LRScanDataHelper.SelectByQuality(points, pt => pt.Quality, qualityThreshold);
+        }
     }
 
     /// <summary>
@@ -173,8 +199,25 @@
         /// Constructor for assembling from core parameters.
         /// </summary>
         internal LRMetrologyScanDataEventArgs(IEnumerable<AzElRangeVectorQualityIndex> data, int txnId, bool success, LRError error, string errorString = null)
-            : base(data, txnId, success, error, errorString)
-        { }
+            : base(LRScanDataHelper.Capture(data), txnId, success, error, errorString)
+        {
+            // Value already holds the captured copy, so the source is not enumerated again.
+            QualitySummary = LRScanDataHelper.Summarize(Value, vec => vec.Quality);
+        }
+
+        /// <summary>
+        /// Gets the summary of the quality values of the scanned vectors.
+        /// </summary>
+        public LRScanQualitySummary QualitySummary { get; private set; }
+
+        /// <summary>
+        /// Returns the vectors whose quality is greater than or equal to the threshold, in their
+        /// original order. The result is empty if the event has no vectors.
+        /// </summary>
+        public IEnumerable<AzElRangeVectorQualityIndex> GetVectors(double qualityThreshold)
+        {
+            return LRScanDataHelper.SelectByQuality(Value, vec => vec.Quality, qualityThreshold);
+        }
     }
 
     /// <summary>
@@ -223,6 +266,92 @@
     }
 
     /// <summary>
+    /// Summarizes the quality values of the measurements in a scan event.
+    /// </summary>
+    /// <remarks>
+    /// Minimum, Maximum and Mean are NaN if there are no measurements or if any quality is NaN.
+    /// </remarks>
+    public class LRScanQualitySummary
+    {
+        /// <summary>
+        /// Number of measurements in the scan.
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Lowest quality value in the scan.
+        /// </summary>
+        public double Minimum { get; private set; }
+
+        /// <summary>
+        /// Highest quality value in the scan.
+        /// </summary>
+        public double Maximum { get; private set; }
+
+        /// <summary>
+        /// Average quality value of the scan.
+        /// </summary>
+        public double Mean { get; private set; }
+
+        /// <summary>
+        /// Computes the summary in a single pass over the quality values.
+        /// </summary>
+        internal LRScanQualitySummary(IEnumerable<double> qualities)
+        {
+            double sum = 0.0;
+            Minimum = double.NaN;
+            Maximum = double.NaN;
+
+            foreach (double quality in qualities)
+            {
+                // Math.Min and Math.Max propagate NaN, so the result does not depend on where a
+                // NaN quality appears in the scan.
+                Minimum = Count == 0 ? quality : Math.Min(Minimum, quality);
+                Maximum = Count == 0 ? quality : Math.Max(Maximum, quality);
+                sum += quality;
+                Count++;
+            }
+
+            Mean = Count == 0 ? double.NaN : sum / Count;
+        }
+    }
+
+    /// <summary>
+    /// Shared handling of the measurement sequences carried by scan events.
+    /// </summary>
+    internal static class LRScanDataHelper
+    {
+        /// <summary>
+        /// Returns a read-only copy of the sequence, or null if there is no sequence.
+        /// </summary>
+        internal static IEnumerable<T> Capture<T>(IEnumerable<T> data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            return data.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Summarizes the quality values of the sequence. A null sequence counts as empty.
+        /// </summary>
+        internal static LRScanQualitySummary Summarize<T>(IEnumerable<T> data, Func<T, double> getQuality)
+        {
+            return new LRScanQualitySummary((data ?? Enumerable.Empty<T>()).Select(getQuality));
+        }
+
+        /// <summary>
+        /// Returns the items that meet the threshold. A null sequence counts as empty.
+        /// </summary>
+        internal static IEnumerable<T> SelectByQuality<T>(IEnumerable<T> data, Func<T, double> getQuality, double qualityThreshold)
+        {
+            return Capture((data ?? Enumerable.Empty<T>()).Where(item => getQuality(item) >= qualityThreshold));
+        }
+    }
+
+    /// <summary>
     /// Base class for parameterized points, containing quality value and an index value.
     /// </summary>
     /// <remarks>The <see cref="AzElRangeQualityIndex.Index"/> value can be used to track source and order of the points.</remarks>
